The four GSTR4 set-off blocks hold a tot next to the amounts that make it up, but nothing here can work that total out or check it. With tx 100 and intr 2, tot reads 0 until someone assigns it, so each caller has to do its own sum, once per tax head, and comparing with == can fail on tiny fractions. Callers should be able to get the total, store it, and check a stored one to the paisa, with the same code for all four heads. Blocks nobody asks about must keep exactly the amounts they were given.

The four set-off classes are plain holders. The comment at the top says it directly: six double amounts each, no logic, everything starting at 0, and tot never derived from the others. The comment on GSTR4_SETOFFSgst gives the practical result, which is that a block with tx 100, intr 2 and pen 0 still reports a tot of 0 until somebody assigns it. That is an honest description of a gap, because a total that disagrees with its own parts is rarely what anyone wants to send.

The second half of the gap is checking. The comment on GSTR4_SETOFFCess warns that amounts are doubles, so comparing a stored tot with a recomputed sum by == can fail by a tiny margin. The file therefore knows that people will want to make that comparison, tells them the obvious way is unreliable, and offers nothing better. Each place that needs the check has to pick its own tolerance, and two places can easily pick different ones.

The third piece is that the classes have nothing in common as far as the type system is concerned. Each one is declared with no base list, so a routine that totals a GSTR4_SETOFFSgst cannot accept a GSTR4_SETOFFCgst. Any helper written today has to exist four times or resort to reflection. Solving the arithmetic without solving this would just move the repetition from the callers into this file.

So I start with an interface, IGSTR4_SETOFFAmounts, that declares the six amounts under the names the blocks already use: oth, intr, tx, fee, pen and tot. Each class then only needs to name it on its declaration line. The existing public properties satisfy it implicitly, so no accessor has to move or change. I follow the file's own GSTR4_SETOFF prefix so the new type sits naturally beside the classes it describes.

An abstract base class holding the properties is the other obvious route, and it would remove a lot of repeated text. I decide against it here. Newtonsoft.Json is imported in this file, so these blocks are probably serialised, and moving properties into a base type risks disturbing how their members are discovered and ordered. An interface on the declaration line leaves every property declared where it is, which keeps the written form out of the question.

Making tot a computed property is tempting too, but it would change what current callers get. Code that assigns a tot, or reads one back from a received document, must see that very value, even when it disagrees with the parts. A getter that sums would hide such a disagreement. The total therefore has to be worked out only when asked for, and an untouched block must go on reading 0.

The arithmetic goes into one static class, GSTR4_SETOFFTotals, as extension methods on the interface. SumParts adds tx, intr, pen, fee and oth and returns the result without touching the block. FillTotal stores that result in tot and returns it. TotalMatches says whether the tot already there agrees with the parts. Keeping them outside the blocks leaves the blocks as holders, and methods add no extra data member that a serialiser might pick up.

Take the documented example. Under the present lines a GSTR4_SETOFFSgst with tx 100, intr 2 and pen 0 has tot 0, and the only remedy is for the caller to add the numbers and assign them. Under the new ones SumParts returns 102 while tot still reads 0, TotalMatches returns false because 0 and 102 are far apart, and after FillTotal the block reads 102 and TotalMatches returns true.

The fractional case shows why rounding belongs in the sum. With tx 0.1 and intr 0.2, plain double addition gives 0.30000000000000004, so a stored tot of 0.3 fails an == test against it. SumParts rounds to two decimals and returns 0.3, so that is also what FillTotal stores, and the stray digits never reach tot. I round halves away from zero, because the default in Math.Round is banker's rounding, which surprises people working with money.

TotalMatches still uses a tolerance even though the sum is rounded, because the stored tot may itself come from somebody else's unrounded addition. The limit is half a paisa, 0.005, compared with a strict less-than. A tot of 0.30000000000000004 against a sum of 0.3 passes. A tot of 102.01 against parts that make 102 is off by about 0.01 and fails, which is right, since a whole paisa is a real difference and not floating-point noise.

A few edge cases follow without special handling. A fresh block has all parts at 0 and tot at 0, so it counts as matching. Negative amounts are simply added, since I have no grounds here for refusing them. If any amount is NaN the difference is NaN, the less-than test is false, and the block is reported as not matching, which is the sensible answer for a total that cannot be confirmed.

There is one thing a caller has to know: FillTotal reads the parts at the moment it is called. The GSTR4_SETOFFCgst comment currently says that order of assignment does not matter, which stays true of the properties themselves but would mislead someone who fills the total and then sets fee. I extend that comment to say the parts come first. The stored tot goes stale if a part changes later, and TotalMatches is the way to notice.

Other comments need the same care. The opening one says tot is never derived, and the GSTR4_SETOFFSgst one says nothing sums the parts; both become false and have to be reworded. The GSTR4_SETOFFCess one should point to TotalMatches right where it warns about ==. The GSTR4_SETOFFIgst summary, with every value 0 until set, remains accurate and stays as it is. Math and MidpointRounding need the System namespace, which is not among the imports, so it joins them.

Tests should pin the behaviour for all four classes through the interface, so that a head dropped from it fails to compile. I would give each of the five parts a distinct value, such as 1, 2, 4, 8 and 16, and expect 31, because a forgotten part then shows up by its size. Beyond that: SumParts leaves tot alone, FillTotal both stores and returns, 0.1 plus 0.2 gives 0.3, and TotalMatches accepts 0.30000000000000004 but rejects a total one paisa out.

@@ -1,20 +1,41 @@
 /*
  * Defines four set-off amount blocks, each a plain mutable holder of six double amounts with no
- * logic. They use the same property names as the summary blocks but declare them in a different
- * order and share no base type, so one class cannot be used where another is expected and moving
- * values means copying each property. All amounts start at 0, and tot is never derived from the
- * others.
+ * logic of its own. They use the same property names as the summary blocks but declare them in a
+ * different order and share no base type. The four set-off blocks do share the interface
+ * IGSTR4_SETOFFAmounts, so one routine can take any of them, but one class still cannot be used
+ * where another class is expected and moving values means copying each property. All amounts start
+ * at 0, and tot is derived from the others only when GSTR4_SETOFFTotals.FillTotal is called.
  */
+using System;
 using ELDABEX.IO;
 using Newtonsoft.Json;
 
 namespace ELDABEX.API.GSTR4
 {
     /// <summary>
+    /// The six amounts that every set-off block carries, so the same code can work on the Sgst,
+    /// Cgst, Cess and Igst blocks.
+    /// </summary>
+    public interface IGSTR4_SETOFFAmounts
+    {
+        double oth { get; set; }
+
+        double intr { get; set; }
+
+        double tx { get; set; }
+
+        double fee { get; set; }
+
+        double pen { get; set; }
+
+        double tot { get; set; }
+    }
+
+    /// <summary>
     /// Amounts are stored exactly as given: for tx 100, intr 2 and pen 0, tot still reads 0 until
-    /// assigned, since nothing sums the parts.
-    /// </summary>
-    public class GSTR4_SETOFFSgst
+    /// it is assigned or FillTotal is called on the block, which sets it to 102.
+    /// </summary>
+    public class GSTR4_SETOFFSgst : IGSTR4_SETOFFAmounts
     {
         private double other;
         private double interest;
@@ -61,9 +82,10 @@
 
     /// <summary>
     /// Same shape and defaults as GSTR4_SETOFFSgst. The properties are declared as oth, intr, tx,
-    /// fee, pen, tot, but each is independent, so the order of assignment does not matter.
-    /// </summary>
-    public class GSTR4_SETOFFCgst
+    /// fee, pen, tot, but each is independent, so the order of assignment does not matter. Only
+    /// FillTotal depends on order: it reads the parts when called, so assign them first.
+    /// </summary>
+    public class GSTR4_SETOFFCgst : IGSTR4_SETOFFAmounts
     {
         private double other;
         private double interest;
@@ -109,9 +131,9 @@
     }
     /// <summary>
     /// Amounts are doubles, so fractional values are approximate, and comparing a stored tot with a
-    /// recomputed sum using == can fail by a tiny margin.
-    /// </summary>
-    public class GSTR4_SETOFFCess
+    /// recomputed sum using == can fail by a tiny margin. Use TotalMatches for that comparison.
+    /// </summary>
+    public class GSTR4_SETOFFCess : IGSTR4_SETOFFAmounts
     {
         private double other;
         private double interest;
@@ -158,48 +180,89 @@
     /// <summary>
     /// Same six independent amounts as the other set-off blocks, with every value 0 until set.
     /// </summary>
-    public class GSTR4_SETOFFIgst
-    {
-        private double other;
-        private double interest;
-        private double tax;
-        private double feeAmount;
-        private double penalty;
-        private double total;
-        public double oth
-        {
-            get { return other; }
-            set { other = value; }
-        }
-
-        public double intr
-        {
-            get { return interest; }
-            set { interest = value; }
-        }
-
-        public double tx
-        {
-            get { return tax; }
-            set { tax = value; }
-        }
-
-        public double fee
-        {
-            get { return feeAmount; }
-            set { feeAmount = value; }
-        }
-
-        public double pen
-        {
-            get { return penalty; }
-            set { penalty = value; }
-        }
-
-        public double tot
-        {
-            get { return total; }
-            set { total = value; }
+    public class GSTR4_SETOFFIgst : IGSTR4_SETOFFAmounts
+    {
+        private double other;
+        private double interest;
+        private double tax;
+        private double feeAmount;
+        private double penalty;
+        private double total;
+        public double oth
+        {
+            get { return other; }
+            set { other = value; }
+        }
+
+        public double intr
+        {
+            get { return interest; }
+            set { interest = value; }
+        }
+
+        public double tx
+        {
+            get { return tax; }
+            set { tax = value; }
+        }
+
+        public double fee
+        {
+            get { return feeAmount; }
+            set { feeAmount = value; }
+        }
+
+        public double pen
+        {
+            get { return penalty; }
+            set { penalty = value; }
+        }
+
+        public double tot
+        {
+            get { return total; }
+            set { total = value; }
+        }
+    }
+
+    /// <summary>
+    /// Works out and checks tot for any set-off block. Nothing here runs by itself: a block keeps
+    /// the tot it was given until FillTotal is called on it.
+    /// </summary>
+    public static class GSTR4_SETOFFTotals
+    {
+        private const int AmountDecimals = 2;
+
+        // Half a paisa: wider than floating-point noise, narrower than any real difference.
+        private const double TotalTolerance = 0.005;
+
+        /// <summary>
+        /// Adds tx, intr, pen, fee and oth and rounds the sum to two decimals, halves away from
+        /// zero. tot is neither read nor changed.
+        /// </summary>
+        public static double SumParts(this IGSTR4_SETOFFAmounts block)
+        {
+            double sum = block.tx + block.intr + block.pen + block.fee + block.oth;
+            return Math.Round(sum, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Replaces tot with the sum of the parts and returns it. A part changed afterwards does
+        /// not update tot again.
+        /// </summary>
+        public static double FillTotal(this IGSTR4_SETOFFAmounts block)
+        {
+            block.tot = block.SumParts();
+            return block.tot;
+        }
+
+        /// <summary>
+        /// True when the stored tot is within half a paisa of the sum of the parts. The block is
+        /// not changed.
+        /// </summary>
+        public static bool TotalMatches(this IGSTR4_SETOFFAmounts block)
+        {
+            return Math.Abs(block.tot - block.SumParts()) < TotalTolerance;
         }
     }
 }
